A reward card can only be revealed at the pace of its animation: it climbs one grade at a time, then turns over, flashes and reports that it is finished. Someone opening many cards has to sit through all of it, because the card offers no way to jump to the end. Callers should be able to finish a card at once, from any point in its reveal. It should end at its top grade, face up and flashing, with its sound played once and completion reported once, even if the animation is still running. Cards nobody hurries must behave as today.

The card's reveal is split into separate steps. NextOpen raises the grade by one, CardEvent hides the back, turns on the open lighting and plays the sound, and CardOpen turns on the flash and raises CompletedAni. CardEvent and CardOpen are private, so they are probably fired by events on the card's animation. A caller can therefore step the grade but has no way to reach the end of the reveal except by letting the animation play out.

The missing piece is a public way to run whatever is left, and the difficulty is that the class does not know what is left. Nothing in it records whether the back has already been turned or whether completion has already been reported. If I simply called all the steps in a row, a card hurried halfway through would play its sound a second time, and a card that had already finished would raise CompletedAni again.

So I want a small record of progress first. One private enum with None, Ready, Opened, Completed and Skipped covers it. Init moves the card to Ready once both effects exist, CardEvent moves it to Opened, and CardOpen moves it to Completed. I prefer this to a handful of booleans, because the stages follow each other and only one of them holds at a time. I also considered asking the effects whether they are active, but an effect may switch itself off after playing, and then the answer would be wrong.

The new public method, Skip, acts only when there is a slot and the step is Ready or Opened. It raises the slot until MaxGrade answers true, runs CardEvent if the back is still showing, and then completes the card. Before SetInfo and Init there is nothing to finish, and after completion there is nothing left, so in both cases it quietly does nothing.

For the grades I reuse NextOpen rather than driving the slot directly. That way the grade effects follow the same path as a card that is stepped normally, including anything tied to a particular grade. The cost is that some grade-up effects are created only to be destroyed in the same call. Unity carries out a requested destroy before the frame is rendered, so only the last one should be seen, and with a handful of grades the waste is acceptable. Writing a second copy of the grade logic to save those few objects would be a poor trade.

The loop depends on the slot to say when it has reached its top. RandomSlot probably does that reliably, but a loop that trusts it blindly would freeze the game if the current grade ever stopped rising. I compare the grade before and after each NextOpen and leave the loop when it has not grown. The card still opens in that case, which is better than hanging.

Take a card filled with start grade 2 and grade 5, with Init already run. Today the caller has to call NextOpen three times, for grades 3, 4 and 5, and then wait for the animation to reach CardEvent and CardOpen. With the new method a single call makes those three grade steps, hides the back, shows the lighting and the flash, plays the sound if one is set, and raises CompletedAni once. If the same card is hurried after CardEvent has fired, the step is already Opened, so the sound is not repeated and only the flash and the callback remain.

The animation does not stop because the card has been finished early, so CardEvent and CardOpen may still arrive afterwards. That is why Skipped is its own value and not just Completed: both methods return immediately when they find it. Without that check, the example card would play its sound again and tell RandomItem twice that it is done. For a card that is never hurried the check is never true, so repeated animation events keep doing what they do now.

Completion needs some care with ordering. CompletedAni runs caller code, which may well reset or refill the card right there. I move the flash and the callback into one private helper that stores the step before raising the action, so whatever the callback does to the card is not overwritten afterwards. CardOpen passes Completed to it and Skip passes Skipped, which keeps the callback in one place.

Reset has to take part too. It destroys the effects, so a card in any ordinary step goes back to None and cannot be hurried until Init has run again. A skipped card, however, keeps its Skipped value through Reset. A late CardEvent would otherwise reach a null open lighting and throw, and hurrying a card makes such a late event much more likely. Init then starts the next reveal as Ready. If a caller refills the card while the old animation is still playing, its events would count for the new reveal, so the caller still has to stop or restart the animation itself.

Callers notice nothing unless they use the new method. RandomItem calls SetInfo, Init, Sound, MaxGrade and NextOpen, and all of them keep their signatures. The one thing a caller must mind is that the sound has to be set before the card is hurried, since an empty name stays silent, just as it does in CardEvent now. Whether RandomItem sets it early enough still has to be checked when a skip button is wired up.

A test should pin down the number of callbacks and the final state. A card hurried from Ready and one hurried from Opened should both end at the top grade with exactly one CompletedAni, and a second call should add none. Firing CardEvent and CardOpen afterwards should change nothing, also when Reset comes in between. Finally, calling it before Init should leave the card untouched, and a fresh SetInfo and Init after a skip should give a card that opens normally again.

@@ -4,8 +4,8 @@
  * the slot between showing and hiding its back. Callers fill the card with SetInfo and then Init,
  * which builds the opening and flashing effects hidden. NextOpen raises the card one grade at a
  * time, CardEvent hides the back and plays any sound set through Sound, and CardOpen shows the
- * flash and raises CompletedAni. Reset destroys every effect and clears the sound, so Init has to
- * run again before the card is revealed.
+ * flash and raises CompletedAni. Skip does all that is left of these steps at once. Reset destroys
+ * every effect and clears the sound, so Init has to run again before the card is revealed.
  */
 using PO.UI;
 using System;
@@ -38,6 +38,20 @@
         public Action CompletedAni;
         private string _sound_name = string.Empty;
 
+        /// <summary>
+        /// How far the current reveal has come. Skipped is kept apart from Completed because the
+        /// card animation may still be running then and its events have to be ignored.
+        /// </summary>
+        private enum OpenStep
+        {
+            None,
+            Ready,
+            Opened,
+            Completed,
+            Skipped
+        }
+        private OpenStep _step = OpenStep.None;
+
         void Awake()
         {
 
@@ -84,6 +98,8 @@
                 _fx_openLighting.SetActive(false);
                 _fx_cardFlashing.SetActive(false);
             }
+
+            _step = OpenStep.Ready;
         }
 
         /// <summary>
@@ -142,6 +158,12 @@
                 _fx_gradeUp = null;
             }
             _sound_name = string.Empty;
+
+            // A skipped card stays skipped until Init, so late animation events find nothing to do.
+            if (_step != OpenStep.Skipped)
+            {
+                _step = OpenStep.None;
+            }
         }
 
         public void Sound(string sound_name)
@@ -182,6 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the reveal at once: raises the card to its top grade, hides the back, shows the
+        /// flash and raises CompletedAni. Steps that already ran are not repeated. Does nothing
+        /// before SetInfo and Init, or when the card is already open. NextOpen destroys the previous
+        /// grade-up effect each time, so only the last one is left when the frame is drawn.
+        /// </summary>
+        public void Skip()
+        {
+            if (_slot == null || (_step != OpenStep.Ready && _step != OpenStep.Opened))
+            {
+                return;
+            }
+
+            while (!_slot.MaxGrade())
+            {
+                int tGrade = _slot.GetCurrentGrade();
+                NextOpen();
+
+                // A slot that no longer rises would keep this loop running forever.
+                if (_slot.GetCurrentGrade() <= tGrade)
+                {
+                    break;
+                }
+            }
+
+            if (_step == OpenStep.Ready)
+            {
+                CardEvent();
+            }
+
+            _completeOpen(OpenStep.Skipped);
+        }
+
         public bool MaxGrade()
         {
             if (_slot == null)
@@ -210,16 +265,22 @@
 
         /// <summary>
         /// Needs Init to have run since the last Reset, because the open lighting is used without a
-        /// null check. The sound is skipped while its name is empty.
+        /// null check. The sound is skipped while its name is empty. Does nothing after Skip.
         /// </summary>
         private void CardEvent()
         {
+            if (_step == OpenStep.Skipped)
+            {
+                return;
+            }
+
             if (_slot != null)
             {
                 _slot.ShowBack(false);
             }
 
             _fx_openLighting.SetActive(true);
+            _step = OpenStep.Opened;
             if (_sound_name != string.Empty)
             {
                 SoundHelper.startSound(_sound_name, null, transform.position, false, 0f, true, false);
@@ -228,11 +289,25 @@
 
         /// <summary>
         /// Shows the flashing effect and then reports the finished animation through CompletedAni,
-        /// which RandomItem sets to pass its item index.
+        /// which RandomItem sets to pass its item index. Does nothing after Skip.
         /// </summary>
         private void CardOpen()
         {
+            if (_step == OpenStep.Skipped)
+            {
+                return;
+            }
+
+            _completeOpen(OpenStep.Completed);
+        }
+
+        /// <summary>
+        /// The step is stored before CompletedAni runs, so the callback may call Reset or Init.
+        /// </summary>
+        private void _completeOpen(OpenStep step)
+        {
             _fx_cardFlashing.SetActive(true);
+            _step = step;
             if (CompletedAni != null)
             {
                 CompletedAni();
